Asking whether an achievement is unlocked with a number that is no achievement gets the same log line as asking about a real one that is still locked. Opening a leaderboard that does not exist is logged as if only the missing game centre kept it from being shown. Unlocking and score setting already refuse such numbers with a warning, so a wrong id slips by in half of the calls. Every call that takes an achievement or leaderboard should warn about an unknown one, naming the call and the number. Answers, existing warning texts and everything for real ids must stay the same.

The class accepts achievement and leaderboard values in four calls, but only two of them care whether the value exists. UnlockAchievements and SetHighScore test it with Enum.IsDefined, log a warning that gives the number, and return. IsAchievementUnlock goes straight to the set of unlocked achievements, and OpenLeaderboards goes straight to its log line. A C# enum can hold any number of its underlying type, so neither of those two can rely on the type alone to keep a wrong value out.

This matters because the log is most of what this stand-in gives back. There is no game centre to reject a bad id, so the line it writes is where a mistake would show. Today IsAchievementUnlock writes a plain False for a value that can never be unlocked, which reads exactly like an achievement the player has not earned yet. OpenLeaderboards is worse in a way: it gives a reason, the missing game centre, that is not the real problem with the call.

Take the number 999, assuming no achievement has it. UnlockAchievements currently warns with "UnlockAchievements: no achievement 999" and stores nothing. A following IsAchievementUnlock with the same value logs "IsAchievementUnlock(999): False" as an ordinary message. With the check in place the second call instead warns "IsAchievementUnlock: no achievement 999" and still returns false. The caller gets the same answer, but the log now says why it is false.

The same goes for a leaderboard, say 42, if no leaderboard has that number. OpenLeaderboards currently logs "OpenLeaderboards(42): no game centre, not shown". Afterwards it warns "OpenLeaderboards: no leaderboard 42" and returns. For E_LEADERBOARD_CAMPAIGN_HARD, which the profile screen passes, the check succeeds and the present line about the missing game centre is written as before. Nothing is opened in either case, so the player sees no difference.

I could copy the Enum.IsDefined block into the two calls that lack it. That would leave four copies of the rule and four hand-written warnings, and having the rule written out per method is probably how two of them came to miss it. I prefer one private check for achievements and one for leaderboards, each taking the value and the name of the calling method, and each writing the warning itself. The two calls that already refuse then use the same check, so there is a single wording for each kind of id. A generic check over both enums is possible, but it needs a cast through object to get the number and a separate word for the kind, which is more machinery than two short methods deserve.

IsAchievementUnlock has to return something for an unknown value, and false is the right thing. UnlockAchievements never lets such a value into the set, so false is already what it returns today. Throwing would be a new failure in a class whose other refusals are quiet warnings, and it could break a caller that now simply carries on. The debug console casts a number straight to E_ACHIEVEMENTS before unlocking, so stray values can really arrive here, and the tolerant behaviour should hold throughout.

The texts of the two existing warnings have to come out unchanged. Each is the class prefix, the method name, then "no achievement" or "no leaderboard" and the number. Building them from the method name passed in gives the same characters for UnlockAchievements and SetHighScore. The number is still printed through the cast to int. The early return in both methods stays where it is, so an unknown achievement is still not stored and an unknown leaderboard still gets no score.

The order inside the two newly checked calls also needs a little care. The check must come before the normal log line, otherwise an unknown value would produce both the misleading message and the warning. One line per call is enough, and the statement in the class comment that every call is logged remains true, because a refused call logs its warning. I also want that comment to state the rule about unknown numbers, since it describes what the class does with what it is given.

A test should pin down that IsAchievementUnlock with an undefined value returns false, both before and after an attempt to unlock that value. It should also confirm that a defined achievement is still reported as unlocked once it has been unlocked, which the existing test for the tap weapon achievement already leans on. If the test setup can capture log output, which I still have to check, the more telling cases are that all four calls warn for an unknown number and that OpenLeaderboards with a real leaderboard does not.

@@ -7,6 +7,8 @@
 	// Plain stand-in for the game centre (Google Play Games / Game Center): there is none on this player.
 	// Unlocked achievements and the best score of each leaderboard are kept here, for this run, never sent;
 	// IsAchievementUnlock answers from them. The game centre's screens are not shown. Every call is logged.
+	// A number that is no achievement or no leaderboard is refused with a warning, by every call that
+	// takes one.
 	public class AchievementsLeaderboards
 	{
 		private static AchievementsLeaderboards _instance = null;
@@ -26,6 +28,28 @@
 			}
 		}
 
+		// False, with a warning that names the call, when the number is no achievement.
+		private static bool IsKnownAchievement(E_ACHIEVEMENTS achievement, string call)
+		{
+			if (Enum.IsDefined(typeof(E_ACHIEVEMENTS), achievement))
+			{
+				return true;
+			}
+			Debug.LogWarning("[AchievementsLeaderboards] " + call + ": no achievement " + (int)achievement);
+			return false;
+		}
+
+		// False, with a warning that names the call, when the number is no leaderboard.
+		private static bool IsKnownLeaderboard(E_LEADERBOARDS leaderboard, string call)
+		{
+			if (Enum.IsDefined(typeof(E_LEADERBOARDS), leaderboard))
+			{
+				return true;
+			}
+			Debug.LogWarning("[AchievementsLeaderboards] " + call + ": no leaderboard " + (int)leaderboard);
+			return false;
+		}
+
 		public void Initialize()
 		{
 			Debug.Log("[AchievementsLeaderboards] Initialize: no game centre, achievements and scores are kept here only");
@@ -33,9 +57,8 @@
 
 		public void UnlockAchievements(E_ACHIEVEMENTS achievement)
 		{
-			if (!Enum.IsDefined(typeof(E_ACHIEVEMENTS), achievement))
+			if (!IsKnownAchievement(achievement, "UnlockAchievements"))
 			{
-				Debug.LogWarning("[AchievementsLeaderboards] UnlockAchievements: no achievement " + (int)achievement);
 				return;
 			}
 			if (_unlockedAchievements.Add(achievement))
@@ -50,6 +73,11 @@
 
 		public bool IsAchievementUnlock(E_ACHIEVEMENTS achievement)
 		{
+			// An unknown achievement is never unlocked, but it is not a locked one either: say so.
+			if (!IsKnownAchievement(achievement, "IsAchievementUnlock"))
+			{
+				return false;
+			}
 			bool unlocked = _unlockedAchievements.Contains(achievement);
 			Debug.Log("[AchievementsLeaderboards] IsAchievementUnlock(" + achievement + "): " + unlocked);
 			return unlocked;
@@ -58,9 +86,8 @@
 		// A leaderboard keeps the best score it is given.
 		public void SetHighScore(E_LEADERBOARDS leaderboard, int score)
 		{
-			if (!Enum.IsDefined(typeof(E_LEADERBOARDS), leaderboard))
+			if (!IsKnownLeaderboard(leaderboard, "SetHighScore"))
 			{
-				Debug.LogWarning("[AchievementsLeaderboards] SetHighScore: no leaderboard " + (int)leaderboard);
 				return;
 			}
 			int best;
@@ -74,6 +101,11 @@
 
 		public void OpenLeaderboards(E_LEADERBOARDS leaderboard)
 		{
+			// The missing game centre is the reason only for a leaderboard that exists.
+			if (!IsKnownLeaderboard(leaderboard, "OpenLeaderboards"))
+			{
+				return;
+			}
 			Debug.Log("[AchievementsLeaderboards] OpenLeaderboards(" + leaderboard + "): no game centre, not shown");
 		}
 
